Disposing the document-events provider does nothing useful today: it only suppresses finalization. Every sink a caller advised stays registered with the document's connection point, and the COM reference to that connection point is kept. To detach everything, a caller must call each remove method with the exact handler, once per add. A caller that just disposes the provider keeps getting events and keeps its handlers alive. A provider that is dropped without Dispose is never cleaned up at all. Dispose, and failing that finalization, should detach every remaining subscription of every event and release the connection point.

Today the only way sinks leave the connection point is through the seven remove methods. Each one finds the first helper whose delegate for its own event equals the handler, takes it out of `m_aEventSinkHelpers`, calls `Unadvise` with that helper's cookie, and releases the connection point only when the count taken before the removal was 1. `Dispose` calls `System.GC.SuppressFinalize(this)` and nothing else. Its own comment says it does not unadvise helpers or release the connection point. The class implements `System.IDisposable`, so a caller is entitled to expect that disposing it ends the subscriptions.

The cause is that nothing can tear down the whole list at once. Every remove detaches at most one registration, so a subscriber that added the same handler twice needs two removes. A subscriber that no longer holds its delegates cannot detach at all. Until then the connection point holds a reference to every helper, each helper holds its delegate, and each delegate keeps its target alive.

Take one ActiveViewChanged helper with cookie 1 and one MapsChanged helper with cookie 2. If the caller calls `Dispose` today, the list still has a count of 2, both cookies stay advised, `m_ConnectionPoint` is still set and both handlers keep firing. After the change, the same `Dispose` calls `Unadvise(1)` and `Unadvise(2)`, calls `ReleaseComObject` on the connection point and leaves both fields null. A later `remove_MapsChanged` with the same handler then finds a null list and does nothing, which is what every remove already does when the list is null.

I put the teardown in one private method, `UnadviseAll`, next to `Init`, because it is Init's counterpart. It takes the same lock on the instance that every add and remove takes, so it cannot interleave with a concurrent add or remove. It copies both fields to locals and clears them before touching COM. The fields are null in any case when it finishes, so no failure during the unadvise loop can leave the list holding a helper whose registration may already be gone. That is the same reasoning the remove methods follow when they call `RemoveAt` before `Unadvise`. The loop runs over the local list, so nothing shifts under it.

Leaving both fields null is deliberate. It is exactly the state a remove leaves after the last helper goes. The add methods already test `m_ConnectionPoint` for null and run `Init` again, so a provider that gets a new subscription after `Dispose` works as it did before its first add. The Init comment still holds: it runs only when the connection point is null, and `UnadviseAll` never leaves a non-null list without one.

One alternative the code suggests is to call the existing remove methods in a loop until the list is empty. That needs the original handlers and goes through the type-specific delegate fields. It would also have to work out from the seven delegate fields which remove applies to each helper. Unadvising by cookie straight from the list covers every event type in one pass and needs no handler at all. Another option is to make each remove unadvise every match instead of the first. That would change what callers who added a handler twice get today, so I leave the removes as they are.

Unadvise failures need care. When the source document has already shut down, `Unadvise` probably fails with a `COMException`, and an RCW that has been detached from its COM object throws `InvalidComObjectException`. During a teardown the goal is to let go, so I catch those two per helper and continue with the rest. Any other exception still propagates, as it does from the remove methods. `ReleaseComObject` sits in a finally, so the connection point reference is dropped even when an unexpected exception escapes the loop.

When the connection point is already null, because nothing was ever added or the last remove already tore it down, `UnadviseAll` just returns. That makes `Dispose` safe to call twice and safe to call on a provider that was never used. The early return happens inside the try, so the lock is still released by the finally.

The second half of the feature is a finalizer. `Dispose` already calls `SuppressFinalize`, which only makes sense if there is something to finalize. A provider that its owner simply drops never releases its sinks today. The finalizer calls the same `UnadviseAll`, but it swallows every exception, because an exception thrown on the finalizer thread ends the process. Taking the lock there is harmless, because nothing else can still hold a reference to an object that is being finalized. The class is partial, so it still has to be checked that the other part declares no finalizer of its own. C# allows only one.

`Dispose` now calls `UnadviseAll` and then `SuppressFinalize`. The order matters. If `UnadviseAll` throws something I do not catch, finalization stays registered and the finalizer gets a second try at releasing the connection point. If teardown succeeds, the finalizer has nothing left to do and is suppressed.

One edge remains. After `Dispose`, finalization is suppressed, so a caller who subscribes again later has to clean those new subscriptions up through the removes or another `Dispose`. Calling `ReRegisterForFinalize` from `Init` would cover that. But it would register the object twice for finalization on every first add, so I do not do it. A second `Dispose` still works, because `UnadviseAll` is repeatable.

Several comments become false and need mending. The file header says the connection point is released only when the removed helper was the only entry. It now also has to mention `Dispose` and finalization. The field summaries say the list and the connection point become null again only after the last remove, and that is now also true after `Dispose`. The `add_ActiveViewChanged` summary says a doubly added handler needs two removes to detach it completely. A single `Dispose` now does it too. The lazy-setup comment in the same method names only the first subscription and the one after every helper was removed. A subscription after `Dispose` also triggers `Init`. The old `Dispose` comment that denies any cleanup goes away with the body it described.

A test should pin down several cases with a fake connection point container whose `FindConnectionPoint` hands out a fake connection point that records cookies. Add two handlers of different events and dispose. Expect both cookies unadvised, one `ReleaseComObject`, and no further callbacks. Dispose twice and dispose a never-used provider, and expect no exception and no second release. Make `Unadvise` throw `COMException` for the first cookie, and check that the second is still unadvised and the connection point is still released. Add after `Dispose` and check that `FindConnectionPoint` is asked again. Call a remove after `Dispose` and check that nothing happens.

Each remove method keeps its behaviour. The constructor still only casts the container and defers the lookup. The lock discipline is unchanged for every existing member, and no public name changes. A caller sees only the new behaviour of `Dispose` and the finalizer.

@@ -5,7 +5,9 @@
  * that helper with its cookie in one list that all seven events share. Each remove_ method scans
  * that list for the first helper whose delegate for its event equals the handler and unadvises it
  * by cookie. When the removed helper was the only entry, the connection point is released and the
- * list dropped. All add and remove methods lock on the instance, so they run one at a time.
+ * list dropped. Dispose, or the finalizer when Dispose was never called, unadvises every remaining
+ * helper of every event at once and releases the connection point in the same way. All add,
+ * remove and teardown methods lock on the instance, so they run one at a time.
  */
 namespace ESRI.Production.Desktop
 {
@@ -18,13 +20,13 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// One list of sink helpers for every event type, not one list per event. It is null until
-        /// the first Init and becomes null again after the last helper is removed. Its Count
-        /// therefore mixes helpers of all events.
+        /// the first Init and becomes null again after the last helper is removed or after
+        /// UnadviseAll. Its Count therefore mixes helpers of all events.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null before the first add and again after the last remove. The add methods test it to
-        /// decide whether Init must run first.
+        /// Null before the first add and again after the last remove or after UnadviseAll. The add
+        /// methods test it to decide whether Init must run first.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -50,9 +52,66 @@
         }
 
         /// <summary>
+        /// Detaches every registered helper, whatever its event, and releases the connection
+        /// point. It leaves both fields null, the same state a remove leaves after the last helper
+        /// goes, so a later add runs Init again. Calling it when nothing is connected does nothing.
+        /// </summary>
+        private void UnadviseAll()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint pConnectionPoint = this.m_ConnectionPoint;
+                System.Collections.ArrayList aEventSinkHelpers = this.m_aEventSinkHelpers;
+                // Both fields are cleared before any COM call, so a failure below can never leave
+                // the list holding a helper whose registration may already be gone.
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                if (null == pConnectionPoint)
+                {
+                    return;
+                }
+                try
+                {
+                    if (aEventSinkHelpers != null)
+                    {
+                        for (int i = 0; i < aEventSinkHelpers.Count; i++)
+                        {
+                            ESRI.Production.Desktop.IDocumentEvents_SinkHelper pSinkHelper = (ESRI.Production.Desktop.IDocumentEvents_SinkHelper)aEventSinkHelpers[i];
+                            try
+                            {
+                                pConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+                            }
+                            catch (System.Runtime.InteropServices.COMException)
+                            {
+                                // A source that has already shut down rejects the cookie. The
+                                // remaining helpers are still detached.
+                            }
+                            catch (System.Runtime.InteropServices.InvalidComObjectException)
+                            {
+                                // The connection point was already separated from its COM
+                                // object, so there is nothing left to unadvise.
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    // Runs even if an unexpected exception leaves the loop, so the COM reference
+                    // is never kept.
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(pConnectionPoint);
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Subscribes a handler for ActiveViewChanged. Each call creates its own sink helper and
         /// its own Advise cookie, even if the same handler was added before. Adding one handler
-        /// twice therefore needs two removes to detach it completely.
+        /// twice therefore needs two removes, or one Dispose, to detach it completely.
         /// </summary>
         public void add_ActiveViewChanged(IDocumentEvents_ActiveViewChangedEventHandler handler)
         {
@@ -62,7 +121,7 @@
             try
             {
                 // Lazy setup: the first subscription, or the first one after every helper was
-                // removed, looks up the connection point again.
+                // removed or the provider was disposed, looks up the connection point again.
                 if (null == this.m_ConnectionPoint)
                 {
                     this.Init();
@@ -602,12 +661,29 @@
             this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)cpc;
         }
         /// <summary>
-        /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
+        /// Releases the subscriptions of a provider that was dropped without Dispose.
+        /// </summary>
+        ~IDocumentEvents_EventProvider()
+        {
+            try
+            {
+                this.UnadviseAll();
+            }
+            catch (System.Exception)
+            {
+                // An exception thrown on the finalizer thread would end the process, so any
+                // failure during this last-chance teardown is ignored.
+            }
+        }
+        /// <summary>
+        /// Unadvises every remaining sink of every event and releases the connection point. It can
+        /// be called more than once; a later add subscribes again through Init.
         /// </summary>
         public void Dispose()
         {
-            // Only suppresses finalization. It does not unadvise helpers or release the connection
-            // point; that happens only through the remove methods when the last helper goes.
+            // Teardown comes first. If it throws, finalization stays registered and the finalizer
+            // gets another chance to release the connection point.
+            this.UnadviseAll();
             System.GC.SuppressFinalize(this);
         }
     }
